Fleet template batches can be stranded for good. If the player's main base is not available when a batch is due, the batch is treated as sent although nothing went out. If the server never answers, the batch waits forever. Either way every callback stays silent, and later requests for those templates join the same dead batch.

Undelivered batches should stay queued, and batches unanswered for thirty seconds should be sent again under the same request id, whenever another missing template is requested. Batches must still never exceed ten templates, and a second answer to a repeated request should not be reported as unexpected.

The trouble starts in ProcessRequest. It assigns RequestId from NextRequestId first, then looks up the main base, and only calls GetFleetTemplates when that lookup gives something other than null. A RequestId other than -1 is the only sign the class has that a batch was sent. So when the lookup gives null, the batch carries a real id, looks sent, and has never left the client.

Nothing afterwards can rescue it. OnDone only picks batches whose RequestId is -1, so it passes this one over. RequestFleetTemplate only sends a full batch when its id is -1, so that path skips it too. OnRequestResponse would release it, but no response can come for a call that was never made. The callbacks simply sit in the dictionary.

The lookup by template name makes it worse. GetNextRequest prefers any request that already holds the template, sent or not, which is sensible while an answer is on its way. For a stranded batch it means every later caller asking for the same template is attached to the same dead end. A batch that really was sent but whose answer is lost ends in exactly the same state, so I want one remedy that covers both.

Take a concrete case: template "A" is requested while there is no main base. Today OnDone calls ProcessRequest, the batch gets id 0, and no server call happens. When "A" is requested again after the base exists, the callback joins batch 0, the count is 1, the manager registers with the scheduler, and OnDone skips the batch because 0 is not -1. With the new code the first attempt leaves RequestId at -1. The second request registers again, OnDone finds the batch due, and it goes out with id 0 carrying both callbacks.

So the first step is to look up the base before touching the batch. If there is none, ProcessRequest notes that the templates stay queued and returns, leaving the batch as it was. The id still has to be set before the server call, because OnRequestResponse matches on it, and that order holds in the new version.

Leaving batches unsent has a consequence I must handle in GetNextRequest. Until now a batch with ten templates got its id straight away, so the first unsent batch always had room. Once a full batch can remain at -1, that same choice would push an eleventh template into it. The loop therefore has to ask for a batch that is unsent and not full. With ten templates waiting for a base, an eleventh name such as "K" starts a second batch, and when the base appears OnDone sends two batches, of ten and one.

For lost answers I need to know how long a batch has been waiting. I prefer a stopwatch on each batch over comparing wall clock times, since a device clock can be changed while the game runs. Thirty seconds is a judgement: long enough that a slow but healthy answer normally beats it, short enough that a player is not left with missing fleets for a whole session. It belongs with the Request class, because that class decides whether it needs sending.

When a batch is sent again I keep its id rather than drawing a new one. With a new id, a late answer to the first attempt would match nothing, and the callbacks would have to wait for the second answer even though the templates had probably already arrived. With the same id, whichever answer comes first completes the batch. The server probably just echoes the id back, so repeating it should be harmless, but that is worth confirming before release.

Keeping the id has one side effect. If both attempts are answered, the second answer finds no batch and would fall through to the CRITICAL remote message about an unexpected response id. That would turn normal recovery into false alarms. So when a batch that was sent more than once is answered, I record how many further answers may still come for that id. For a batch sent twice as id 4, the first answer runs the callbacks and records 1; a second answer for 4 consumes that record and is only noted at info level. A third answer for 4 would still be reported as CRITICAL, as would any id that was never repeated. If the spare answer never arrives, one small pair of integers stays behind, which I accept.

The remaining question is what triggers a retry. OnUpdate simply returns true, and I do not want to bend it into a timer, because how the scheduler reads that value, and whether it tolerates registering again from inside OnDone, would have to be checked first. The existing trigger is a request for a template that must be fetched, and I can use it safely: after handling such a request, the manager registers whenever any batch is due. This means recovery depends on further requests, not on time alone. A batch whose callers never prompt another fetch still waits, and I would rather state that limit than hide it.

This also tidies the registration rule in RequestFleetTemplate. At present it registers whenever the chosen batch holds fewer than ten templates, including when the callback merely joined a batch already in flight, and never when that batch is full. Under the new rule a full batch that could not be sent does register, as does a full sent batch that is overdue, while joining a batch still within its waiting time registers only if some other batch is due. In that last case, with nothing else due, OnDone would have found nothing to send anyway, so callers lose nothing.

I considered failing stranded batches outright, by making their templates inherit from the default and running the callbacks. That would give quick closure, but it would present a real fleet as the default one merely because the network was slow, and that inheritance is meant for templates the server has been asked about and did not supply. Trying again keeps that meaning intact. I also leave the number of attempts uncapped: each batch goes out at most once per thirty seconds, and only when something else is being requested.

For callers the surface does not move. FleetManager constructs this class with no arguments, and that still compiles, as the new field initialises itself. The public methods keep their signatures, a first send in ordinary conditions makes the same server call with the same three arguments, and the message about reaching the maximum keeps its wording. What changes for callers is that callbacks which used to be lost can now run, possibly well after they were registered.

Tests should pin down the transitions. With no main base, OnDone makes no server call; after the base appears and another missing template is requested, the next OnDone sends the earlier names. Ten queued names plus an eleventh give two batches, never one of eleven. A batch answered within thirty seconds is sent once, while an overdue one is sent again with an unchanged id. Two answers to a batch sent twice run each callback once and raise no CRITICAL message, while an id that was never used still does. The waiting time would need a controllable clock or a patient test, so I would cover the missing base cases first.

@@ -3,6 +3,9 @@
  * batches them into server requests. Each template name carries its own list of waiting callbacks.
  * Requests stay in mRequests and are marked unsent with RequestId -1. A batch is sent at once when
  * it holds ten distinct templates, or later by OnDone through the scheduler registration.
+ * A batch that cannot be sent because there is no main base stays unsent. A sent batch whose
+ * response is overdue is sent again under the same id. Both are picked up by the OnDone that
+ * follows the next request for a missing template.
  * OnRequestResponse matches the returned id to a sent batch, makes any still-missing template
  * inherit from DEFAULT_TEMPLATE, runs every callback with the template name and drops the batch.
  */
@@ -36,6 +39,11 @@
     get { return sStaticRequestId++; }
   }
   private List<Request> mRequests;
+  /// <summary>
+  /// Ids of answered batches that had been sent more than once, with the number of further
+  /// responses that may still arrive for them.
+  /// </summary>
+  private Dictionary<int, int> mRepeatResponses = new Dictionary<int, int>();
   private Context mObjectContext;
   /// <summary>
   /// Looks up the "objects" child of the root context on first use and caches it for later calls.
@@ -51,8 +59,9 @@
 
   /// <summary>
   /// Prefers a request that already holds the template, even one already sent, so a second callback
-  /// for a pending template joins the same response. Otherwise it picks the first unsent request,
-  /// otherwise it appends a new empty one. Example: "A" sits in sent request 3, so a new callback
+  /// for a pending template joins the same response. Otherwise it picks the first unsent request
+  /// with room left (a full one can stay unsent while there is no main base), otherwise it
+  /// appends a new empty one. Example: "A" sits in sent request 3, so a new callback
   /// for "A" is added there and runs when response 3 arrives.
   /// </summary>
   private Request GetNextRequest(string template) {
@@ -65,7 +74,7 @@
       if (nr.TemplateRequests.ContainsKey(template)) {
         return nr;
       }
-      if (r == null && nr.RequestId == -1) {
+      if (r == null && !nr.IsSent && !nr.IsFull) {
         r = nr;
       }
     }
@@ -113,28 +122,48 @@
     }
     callbacks.Add(callback);
     // Hitting ten distinct templates sends an unsent batch immediately; an already-sent batch just
-    // gains the callback. Below ten, registering with the scheduler lets OnDone flush the batch
-    // later.
-    if (r.TemplateRequests.Count >= MAX_TEMPLATES_PER_REQUEST) {
-      if (r.RequestId == -1) {
-        log.Info("Maximum requests reached, processing immediately");
-        ProcessRequest(r);
-      }
+    // gains the callback.
+    if (r.IsFull && !r.IsSent) {
+      log.Info("Maximum requests reached, processing immediately");
+      ProcessRequest(r);
+    }
+    // Whatever is still due, in this batch or an earlier one, is flushed later by OnDone.
+    if (HasBatchToSend()) {
+      Singleton<Scheduler>.Inst.Register(this);
+    }
+  }
+
+  /// <summary>
+  /// True while any batch is waiting for its first send or has an overdue response.
+  /// </summary>
+  private bool HasBatchToSend() {
+    for (int i = 0; i < mRequests.Count; i++) {
+      if (mRequests[i].NeedsSending) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Without a main base nothing is sent and the batch is left as it was, so it stays due. The id
+  /// is assigned before the first send so the response can be matched by OnRequestResponse, and is
+  /// kept when the batch is sent again, so a late response to an earlier attempt still counts. The
+  /// server call gets the main base id, the request id and the batch's template names.
+  /// </summary>
+  private void ProcessRequest(Request r) {
+    BaseObjectController home = Singleton<RootView>.Inst.BaseControl.GetMainBaseObject("PeakPlay");
+    if (home == null) {
+      log.Info("No main base available, keeping ", r.TemplateRequests.Count, " templates queued");
+      return;
+    }
+    if (r.IsSent) {
+      log.Info("No response for ", r.RequestId, " in time, sending again");
     } else {
-      Singleton<Scheduler>.Inst.Register(this);
-    }
-  }
-
-  /// <summary>
-  /// The id is assigned before sending so the response can be matched by OnRequestResponse. The
-  /// server call gets the main base id, the request id and the batch's template names.
-  /// </summary>
-  private void ProcessRequest(Request r) {
-    r.RequestId = FleetTemplateManager.NextRequestId;
-    BaseObjectController home = Singleton<RootView>.Inst.BaseControl.GetMainBaseObject("PeakPlay");
-    if (home != null) {
-      Singleton<RootView>.Inst.BaseComms.GetFleetTemplates(home.Id, r.RequestId, r.FindAllTemplates());
-    }
+      r.RequestId = FleetTemplateManager.NextRequestId;
+    }
+    r.MarkSent();
+    Singleton<RootView>.Inst.BaseComms.GetFleetTemplates(home.Id, r.RequestId, r.FindAllTemplates());
   }
 
   /// <summary>
@@ -167,11 +196,25 @@
             }
           }
         }
+        // Every extra attempt may still be answered under the same id.
+        if (request.Attempts > 1) {
+          mRepeatResponses[requestId] = request.Attempts - 1;
+        }
         // Removing during the index loop is harmless because the method returns right after.
         mRequests.Remove(request);
         return;
       }
     }
+    int remaining;
+    if (mRepeatResponses.TryGetValue(requestId, out remaining)) {
+      if (remaining > 1) {
+        mRepeatResponses[requestId] = remaining - 1;
+      } else {
+        mRepeatResponses.Remove(requestId);
+      }
+      log.Info("Ignoring repeated response for ", requestId);
+      return;
+    }
     log.Remote("CRITICAL.FleetTemplateManager.OnRequestResponse", "Received unexpected response id");
   }
 
@@ -180,8 +223,8 @@
   }
 
   /// <summary>
-  /// Sends every batch that is still unsent and holds at least one template; batches already sent
-  /// are left waiting for their response.
+  /// Sends every batch that is due: unsent ones holding at least one template, and sent ones whose
+  /// response is overdue. Other sent batches are left waiting for their response.
   /// </summary>
   public void OnDone() {
     if (IsDisposed) {
@@ -190,18 +233,50 @@
     log.Info("Processing Requests after timeout");
     for (int i = 0; i < mRequests.Count; i++) {
       Request r = mRequests[i];
-      if (r.RequestId == -1 && r.TemplateRequests.Count > 0) {
+      if (r.NeedsSending) {
         ProcessRequest(r);
       }
     }
   }
   /// <summary>
   /// RequestId is -1 until ProcessRequest sends it. TemplateRequests maps each template name to the
-  /// callbacks waiting for it, and its keys form the batch sent to the server.
+  /// callbacks waiting for it, and its keys form the batch sent to the server. Attempts counts how
+  /// often the batch went out.
   /// </summary>
   private class Request : SyviTia {
+    /// <summary>
+    /// How long a sent batch waits for its response before it is due to be sent again.
+    /// </summary>
+    private const double RESPONSE_TIMEOUT_SECONDS = 30;
     public int RequestId;
+    public int Attempts;
     public Dictionary<string, List<Call<string>>> TemplateRequests;
+    private System.Diagnostics.Stopwatch mSinceSent;
+
+    public bool IsSent {
+      get { return RequestId != -1; }
+    }
+
+    public bool IsFull {
+      get { return TemplateRequests.Count >= MAX_TEMPLATES_PER_REQUEST; }
+    }
+
+    public bool NeedsSending {
+      get {
+        if (!IsSent) {
+          return TemplateRequests.Count > 0;
+        }
+        return mSinceSent.Elapsed.TotalSeconds >= RESPONSE_TIMEOUT_SECONDS;
+      }
+    }
+
+    /// <summary>
+    /// Counts the attempt and restarts the wait for a response.
+    /// </summary>
+    public void MarkSent() {
+      Attempts++;
+      mSinceSent = System.Diagnostics.Stopwatch.StartNew();
+    }
 
     public IEnumerable<string> FindAllTemplates() {
       return this.TemplateRequests.Keys;
